The star brush in the paint tool should lay an even trail. Today the gap between stars depends on how far apart the recorded points are: it can be 24 pixels or nearly twice that, so a quick stroke looks sparser than a slow one along the same line. A stroke of several points also replays without a star at its start, although a single click does get one. Every stroke should open with a star on its first point, and later stars should follow 24 pixels apart, to pixel rounding, regardless of drawing speed. Star size and single clicks stay as they are.

The trail is laid by replaying the recorded points. DrawShape sets _drawingPoint to the first point, skips every point closer than 24 pixels to it, and passes the others to Render together with the distance. Render divides that distance into steps and moves _drawingPoint to the new point, short only of the pixels that integer division drops, drawing one star per step. So 24 pixels is only a minimum. What the user sees is the distance to whichever recorded point happens to pass the threshold, shared out over a whole number of steps.

Two simple strokes show how much this varies. With points at (0,0), (47,0) and (94,0), the distance is 47 each time, the step count is 1, and the stars land at x 47 and x 94. If the same line is recorded every 10 pixels up to x 100, the first point that passes is x 30, then x 60, then x 90, so the gap is 30. The hand has followed the same path, and only the density of the recorded points differs. For a decorative stamp brush that is the wrong thing to depend on, because the sampling follows the speed of the mouse or pen and not the user's intent.

The start of the stroke has a separate gap. The branch for exactly one point draws a star at that point and returns. With two or more points the loop begins at index 1 and Render advances before it draws, so nothing is ever drawn at the first point. During live drawing a star may still be there from an earlier call made with one point, but that depends on how the canvas drives this method, which I would have to check. From the point list alone, a stroke with several points has no opening star.

The fix I want keeps the idea of measuring from the last star but treats 24 as the real spacing. For each recorded point, Render works out how many whole 24-pixel steps fit between the last star and that point, places stars at exactly those offsets along the straight line, and stops there. _drawingPoint then rests on the last star and not on the recorded point, so whatever is left over counts towards the next one. When no step fits, the loop does not run and _drawingPoint stays put, which is what the skip in DrawShape achieves today, so that check can go.

The alternative would be to measure along the drawn path, adding up segment lengths. I decide against it because a hand trembling on one spot accumulates path length without going anywhere, and stars would pile up on top of each other. Measuring from the last star avoids that and matches the present threshold. The cost is that the line cuts slightly across tight curves, but the existing code already moves straight from the last stamp to the next accepted point.

With the new rule, the points (0,0), (47,0) and (94,0) give stars at x 0, 24, 48 and 72, with 22 pixels left over. The line sampled every 10 pixels up to x 100 gives 0, 24, 48, 72 and 96. Both follow the same grid, and the second only goes further because its stroke is longer. The visible consequence is that the trail can end up to just under 24 pixels short of the last recorded point, where today it may land right on it. That is the price of a constant gap, and I accept it.

Slanted strokes need fractional positions. Today dx / steps and dy / steps are integer divisions, so each step can lose part of a pixel per axis. I therefore keep _drawingPoint as a PointF and round only when drawing, so that the star image still sits on whole pixels and rounding errors do not feed into later stars. From (0,0) to (30,40) the distance is 50. Today the stars are at (15,20) and (30,40); the new ones are at (0,0), (14,19) and (29,38). The distance has to be taken from the fractional position, so I compute it with Math.Sqrt, as I would need to confirm that GetDistance accepts anything but integer coordinates.

Replay stability matters because every call starts over from the first point and draws on both graphics. A star's position depends only on the points up to the one that triggers it, so appending points never moves earlier stars. Drawing the opening star before the loop also covers the single-point case with the same position and size, so its separate branch is no longer needed. Both drawing-settings forms create the brush with new Shape6(), and that keeps working because neither construction nor the DrawShape signature changes.

A test should draw into a bitmap and pin the star positions for a single point, for the two horizontal strokes above, and for a two-point stroke shorter than 24 pixels, which should show only the opening star. It should also check that a longer list keeps every star of its shorter prefix, and that a repeated identical point adds nothing: the distance is then below 24, no step fits, and the division by distance is never reached.

@@ -2,10 +2,12 @@
  * Stamps a trail of 20-by-20 star images along the recorded points, on both the screen and memory
  * graphics. _drawingPoint marks the last stamp. Every call resets it to the first point and
  * replays the whole list, and Render both reads and advances it, so the stamps depend on the
- * points being visited in order.
+ * points being visited in order. The first point always gets a star, and each later star sits
+ * 24 pixels from the one before it, however far apart the points were recorded.
  */
 namespace DorlaTo.Teach.Paint
 {
+    using System;
     using System.Drawing;
     using ResImage = DorlaTo.Common.Res.ImageResource;
 
@@ -18,7 +20,10 @@
         /// Shared by every instance and loaded once from the image resources.
         /// </summary>
         static Bitmap _starImage = ResImage.teach_toolbar_star_24;
-        Point _drawingPoint;
+        // Both in pixels: the drawn size of a star, and the distance between two stars.
+        const int StarSize = 20;
+        const int StampSpacing = 24;
+        PointF _drawingPoint;
 
         public override void DrawShape(Graphics g, Graphics memGrap)
         {
@@ -29,26 +34,11 @@
             }
 
             _drawingPoint = _points[0];
-            if (_points.Count == 1)
-            {
-                Point p = _points[0];
-                g.DrawImage(_starImage, p.X, p.Y, 20, 20);
-                memGrap.DrawImage(ResImage.teach_toolbar_star_24, p.X, p.Y, 20, 20);
-                return;
-            }
+            DrawStar(g, memGrap);
 
             for (int i = 1; i < _points.Count; i++)
             {
-                double distance = GetDistance(_drawingPoint.X, _drawingPoint.Y, _points[i].X, _points[i].Y);
-
-                // A point closer than 24 pixels to the last stamp is skipped without moving the
-                // stamp, so slow movement builds up distance until a stamp fits.
-                if (distance < 24)
-                {
-                    continue;
-                }
-
-                Render(g, memGrap, _points[i], distance);
+                Render(g, memGrap, _points[i]);
             }
 
         }
@@ -63,23 +53,31 @@
             return shape;
         }
 
-        private void Render(Graphics g, Graphics memGrap, Point point, double distance)
+        private void DrawStar(Graphics g, Graphics memGrap)
         {
-            int steps = (int)distance / 24;
-            // Callers pass only distances of 24 or more, so steps is at least 1 here.
-            if (steps == 0)
+            // Only the drawn position is rounded; _drawingPoint keeps its fraction.
+            int x = (int)Math.Round(_drawingPoint.X);
+            int y = (int)Math.Round(_drawingPoint.Y);
+            g.DrawImage(_starImage, x, y, StarSize, StarSize);
+            memGrap.DrawImage(_starImage, x, y, StarSize, StarSize);
+        }
+
+        private void Render(Graphics g, Graphics memGrap, Point point)
+        {
+            PointF last = _drawingPoint;
+            double dx = point.X - last.X;
+            double dy = point.Y - last.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            // A point closer than StampSpacing gives 0 steps and leaves the stamp where it is, so
+            // slow movement builds up distance until a stamp fits.
+            int steps = (int)(distance / StampSpacing);
+            for (int i = 1; i <= steps; i++)
             {
-                steps = 1;
-            }
-            int dx = point.X - this._drawingPoint.X;
-            int dy = point.Y - this._drawingPoint.Y;
-            for (int i = 0; i < steps; i++)
-            {
-                // Each step adds an integer share of the offset: going from (0,0) to (50,0) takes
-                // 2 steps of 25, and with dx 49 the steps are 24, ending at (48,0).
-                _drawingPoint = new Point(_drawingPoint.X + dx / steps, _drawingPoint.Y + dy / steps);
-                g.DrawImage(_starImage, _drawingPoint.X, _drawingPoint.Y, 20, 20);
-                memGrap.DrawImage(_starImage, _drawingPoint.X, _drawingPoint.Y, 20, 20);
+                // Going from (0,0) to (50,0) stamps at 24 and 48; the 2 pixels left over count
+                // towards the next stamp.
+                double part = i * StampSpacing / distance;
+                _drawingPoint = new PointF((float)(last.X + dx * part), (float)(last.Y + dy * part));
+                DrawStar(g, memGrap);
             }
         }
     }
